The popup action menu on a room seat is filled once, when it opens, and the seat never looks at it again. If the occupant leaves, someone else takes the seat, or the seat is hidden, the menu can stay up offering actions for the wrong player. If host status, item use or friend lists change, its entries stay as they were. An open menu should follow its seat: close when its player is no longer there or the seat goes away, and refresh its entries soon after they change. Clicking to open and close must work as before.

PopupChildMenus flips the active state of m_PopupMenu and, when the result is visible, calls Show once with m_RoomPlayer, the two placement properties and two freshly built lists. After that call the seat keeps no record of having opened anything. Everything the user sees is a snapshot from the click, while the seat and the room data behind it carry on changing.

There are two separate symptoms. The first is a wrong target: m_RoomPlayer is a plain field that derived seats fill. Both LanternRoom_PlayerInfo and RoomUI_PlayerInfo call LoadPhoto with a player, so a seat can be refilled while its menu is open, and nothing in PopupChildMenus reacts. The second is wrong content: the greyed-out list depends on IsHost and m_ItemIndex, which can both move while the menu is up.

Take a seat holding role 1001, with the menu open, and suppose the seat is then given role 1002. Today the menu keeps the 1001 object it received from Show until somebody toggles it, unless the menu class does something about it itself. With the watch in place, the next pass compares the seat's current RoleID, 1002, with the 1001 remembered at opening, finds them different and deactivates the menu. An empty seat, where m_RoomPlayer is null, ends the same way.

Now take the same occupant, with the local player's m_ItemIndex going from 0 to 3 while the menu is open. The condition that greys out Chat was false at the click, so Chat remains available today. Under the new behaviour, the next content check builds a disable list that includes Chat, sees that it differs from the one last shown, and calls Show again. The same path covers a local player who becomes host: Interaction leaves the greyed-out list without the menu having to be closed and reopened.

I want the seat to do the watching, because the seat already knows its occupant and already builds the lists. An Update method would be the obvious home, but a derived seat or the NetMonoBehaviour base may well have one, and a private Update at one level can silently hide another. It would also run on every seat all the time. The file already drives work through CoroutineHelper<RoomPlayer> on MainCoroutine, so a second helper of the same type fits, and it only lives while a menu is open.

Running on MainCoroutine has a useful consequence. The coroutine outlives the seat's own disable, so it can notice that the seat is inactive and close the menu itself. The alternative is closing it from OnDisable, but when a whole room panel goes down the menu may be going down under the same parent, and Unity can reject switching an object that is in the middle of being deactivated. Leaving it to the watch costs at most a short delay and keeps OnDisable doing exactly what it does now.

The price of outliving the seat is that the coroutine can wake up after the seat is destroyed. The target check therefore starts with a comparison of this against null, before touching enabled or gameObject, which would throw on a destroyed component. If the menu object is destroyed too, the loop condition fails first and the watch simply ends.

RoomData.Me needs the same care. The disable builder reads Me.m_ItemIndex with no guard, which is reasonable at the moment of a click but not for a loop that may still be running while the player leaves the room. The watch treats a null Me as a reason to close, and it does so before any rebuild. The opening conditions in PopupChildMenus stay as they are, so the click path itself behaves as today.

I compare the occupant by role id rather than by reference. The room code may replace the RoomPlayer object for a person who has not moved, and closing the menu under the user's finger for that would be annoying. A different object with the same id counts as outdated content instead, so the menu is shown again with the current object. The id is copied to a local at the start, so it also catches an object that is reused in place for someone else.

Seats probably share one RoomUI_PopupMenu, since each supplies its own offset and arrow position. A click on another seat while the menu is up still just closes it, and the first seat's watch ends when it finds the menu inactive. The awkward case is a menu that closes and is opened by a second seat before the first watch runs again. For that I keep a static reference to the last seat that opened a menu, and a seat taking over the same menu object stops the earlier watch first.

Polling must not produce garbage on every pass, so the two builders stop returning new lists and fill one they are given. The seat keeps the two lists it last showed plus one scratch list for checking. Show still receives lists of its own, as it does now, because the menu might hold on to them or modify them; handing over the seat's own lists would make later comparisons meaningless.

Comparing the lists entry by entry is enough, because the builders add entries in a fixed order for a given state. Kick can appear twice in the disable list, but it does so consistently, so a duplicate does not cause a refresh by itself. The worst outcome of an odd difference is one extra Show call. The occupant check is cheap and runs every frame. The content check consults friend lists and rights, so it runs every 0.2 seconds on the real-time clock, which keeps it independent of timeScale.

Calling Show on a menu that is already active is the one assumption to confirm. It already has to cope with a menu object that is reused between openings, so it is probably safe, but if it plays an opening animation a refresh would replay it. Because Show is called only when something really differs, an unchanged menu is never disturbed. The placement properties are read again on each refresh but do not trigger one; an offset derived from something moving could otherwise cause constant redraws.

Tests should pin down that an open menu closes after the occupant changes to another role, becomes null, or the seat is deactivated. They should also pin that it survives a new RoomPlayer object with the same RoleID and then receives that object. A change of m_ItemIndex from 0 to 3 should lead to exactly one further Show with Chat greyed out, and an unchanged room to none. Finally, closing by click and reopening on a second seat must leave the first seat without any influence on the menu. Several comments describe the content as read only at opening, and those have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * Derived seats supply popup placement through the two abstract properties and call LoadPhoto when
  * an occupant is set. OnDisable and LoadPhoto both call ClearPhoto first, so a running load is
  * stopped before a seat is hidden or refilled. Menu content depends on RoomData, friend lists and
- * dance group rights, all read at the moment the menu opens.
+ * dance group rights. They are read when the menu opens and again while it stays open: a second
+ * coroutine watches the seat, shows the menu anew when its content has changed, and closes it when
+ * the player it was opened for is gone or the seat itself is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
 
     /// <summary>
     /// Derived seats compute the popup offsets from the seat position; both properties are read
-    /// each time the menu opens.
+    /// each time the menu is shown: on opening, and again when an open menu is refreshed.
     /// </summary>
     protected abstract Vector3 PopupMenuOffset { get; }
     protected abstract Vector3 PopupArrowPos { get; }
@@ -52,7 +54,33 @@
     private Vector3 m_vCachedPopupMenuPos = Vector3.zero;
 
     /// <summary>
+    /// Seconds between two content checks of an open menu. The occupant is checked every frame.
+    /// </summary>
+    private const float MenuCheckInterval = 0.2f;
+
+    /// <summary>
+    /// Seat that opened a popup menu last. Seats can share one menu object, so a seat that opens it
+    /// uses this to end the watch of the seat that had it before.
+    /// </summary>
+    private static RoomUI_PlayerInfoBase s_MenuSeat = null;
+
+    /// <summary>
+    /// Created on the first opening and reused for every later one on this seat.
+    /// </summary>
+    private CoroutineHelper<RoomPlayer> m_MenuCor;
+
+    // 菜单最近一次显示的内容
+    private RoomPlayer m_ShownMenuPlayer = null;
+    private readonly List<RoomMenuType> m_ShownMenuList = new List<RoomMenuType>();
+    private readonly List<RoomMenuType> m_ShownDisableList = new List<RoomMenuType>();
+    /// <summary>
+    /// Scratch list for IsMenuOutdated, kept so that checking an open menu allocates nothing.
+    /// </summary>
+    private readonly List<RoomMenuType> m_CheckMenuList = new List<RoomMenuType>();
+
+    /// <summary>
     /// Stops any photo load and releases the image before the base class handles the disable.
+    /// An open menu is left to WatchMenu, which outlives the disable and closes it when it next runs.
     /// </summary>
     protected override void OnDisable() {
         // 先将头像置为空
@@ -101,24 +129,30 @@
 
     /// <summary>
     /// Each call toggles the menu. The menu opens only for an occupied seat that is not the local
-    /// player. Both lists are rebuilt on every opening, so they reflect current RoomData.
+    /// player. An opened menu is watched until it closes, so it keeps up with current RoomData.
     /// </summary>
     private void PopupChildMenus() {
         if (m_PopupMenu != null && m_RoomPlayer != null && m_RoomPlayer != RoomData.Me) {
             bool isShow = !m_PopupMenu.gameObject.activeSelf;
             m_PopupMenu.gameObject.SetActive(isShow);
             if (isShow){
-                m_PopupMenu.Show(m_RoomPlayer, PopupMenuOffset, PopupArrowPos, BuildShowMenuList(), BuildDisableMenuList());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Starts from a copy of CommonDef.FullRoomMenu, so removals leave the shared list unchanged.
+                ShowMenu();
+                StartMenuWatch();
+            } else {
+                StopMenuWatch();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refills the given list with the visible entries. It copies the entries of
+    /// CommonDef.FullRoomMenu first, so removals leave the shared list unchanged.
     /// Remove on an absent entry does nothing.
     /// </summary>
-    private List<RoomMenuType> BuildShowMenuList() {
-        List<RoomMenuType> menuList = new List<RoomMenuType>(CommonDef.FullRoomMenu);
+    private void BuildShowMenuList(List<RoomMenuType> menuList) {
+        menuList.Clear();
+        menuList.AddRange(CommonDef.FullRoomMenu);
+
         // 仙女房隐藏情侣、加入舞团、聊天
         if (PrideLor.Client.Logic.Room.RoomData.RoomType == CreateRoomType.Fairy) {
             menuList.Remove(RoomMenuType.Couple);
@@ -141,17 +175,16 @@
         if (PrideLor.Client.Logic.Room.RoomData.IsVIPWaitingRoom || PrideLor.Client.Logic.Room.RoomData.IsTransformWaitingRoom) {
             menuList.Remove(RoomMenuType.Kick);
         }
-
-        return menuList;
-    }
-
-    /// <summary>
-    /// Builds the greyed-out entries. It reads m_RoomPlayer without a null check and is called only
-    /// from PopupChildMenus, which has already checked for an occupant. Kick can be added twice,
+    }
+
+    /// <summary>
+    /// Refills the given list with the greyed-out entries. It reads m_RoomPlayer and RoomData.Me
+    /// without a null check: PopupChildMenus checks for an occupant before opening, and WatchMenu
+    /// checks both before every refresh. Kick can be added twice,
     /// and InitAllMenu treats that the same as once.
     /// </summary>
-    private List<RoomMenuType> BuildDisableMenuList() {
-        List<RoomMenuType> disableList = new List<RoomMenuType>();
+    private void BuildDisableMenuList(List<RoomMenuType> disableList) {
+        disableList.Clear();
 
         if (!PrideLor.Client.Logic.Room.RoomData.IsHost) {
             disableList.Add(RoomMenuType.Interaction);
@@ -185,7 +218,118 @@
         if (m_RoomPlayer.m_ItemIndex > 0 || PrideLor.Client.Logic.Room.RoomData.Me.m_ItemIndex > 0) {
             disableList.Add(RoomMenuType.Chat);
         }
-        return disableList;
+    }
+
+    /// <summary>
+    /// Shows the current occupant and entries, and remembers them for IsMenuOutdated. The menu gets
+    /// copies of the lists, so it never shares one with the seat.
+    /// </summary>
+    private void ShowMenu() {
+        m_ShownMenuPlayer = m_RoomPlayer;
+        BuildShowMenuList(m_ShownMenuList);
+        BuildDisableMenuList(m_ShownDisableList);
+
+        m_PopupMenu.Show(m_RoomPlayer, PopupMenuOffset, PopupArrowPos,
+            new List<RoomMenuType>(m_ShownMenuList), new List<RoomMenuType>(m_ShownDisableList));
+    }
+
+    /// <summary>
+    /// True when the menu would look different if it were shown now.
+    /// </summary>
+    private bool IsMenuOutdated() {
+        if (m_ShownMenuPlayer != m_RoomPlayer) {
+            return true;
+        }
+
+        BuildShowMenuList(m_CheckMenuList);
+        if (!IsSameMenuList(m_ShownMenuList, m_CheckMenuList)) {
+            return true;
+        }
+
+        BuildDisableMenuList(m_CheckMenuList);
+        return !IsSameMenuList(m_ShownDisableList, m_CheckMenuList);
+    }
+
+    private static bool IsSameMenuList(List<RoomMenuType> left, List<RoomMenuType> right) {
+        if (left.Count != right.Count) {
+            return false;
+        }
+        for (int i = 0; i < left.Count; i++) {
+            if (left[i] != right[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that the seat is still visible and still holds the player the menu was opened for.
+    /// The seat may already be destroyed, so that is tested before anything else.
+    /// </summary>
+    private bool IsMenuTargetHere(uint roleId) {
+        if (this == null || !enabled || !gameObject.activeInHierarchy) {
+            return false;
+        }
+        if (m_RoomPlayer == null || RoomData.Me == null) {
+            return false;
+        }
+        return m_RoomPlayer != RoomData.Me && m_RoomPlayer.RoleID == roleId;
+    }
+
+    /// <summary>
+    /// Takes the menu over from the seat that had it before and starts watching it for this one.
+    /// </summary>
+    private void StartMenuWatch() {
+        if (s_MenuSeat != null && s_MenuSeat != this && s_MenuSeat.m_PopupMenu == m_PopupMenu) {
+            s_MenuSeat.StopMenuWatch();
+        }
+        StopMenuWatch();
+        s_MenuSeat = this;
+
+        if (m_MenuCor == null) {
+            m_MenuCor = new CoroutineHelper<RoomPlayer>(MainCoroutine.mainCoroutine, WatchMenu);
+        }
+
+        m_MenuCor.StartCoroutine(m_RoomPlayer, true);
+    }
+
+    private void StopMenuWatch() {
+        if (m_MenuCor != null) {
+            m_MenuCor.StopCoroutine();
+        }
+        if (s_MenuSeat == this) {
+            s_MenuSeat = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs until the menu is closed. It closes the menu itself once the player is gone from the
+    /// seat, and shows it again when its content has changed.
+    /// </summary>
+    private IEnumerator WatchMenu(RoomPlayer roomPlayer) {
+        // 打开菜单时的玩家id
+        uint roleId = roomPlayer.RoleID;
+        float nextCheckTime = Time.realtimeSinceStartup + MenuCheckInterval;
+
+        while (m_PopupMenu != null && m_PopupMenu.gameObject.activeSelf) {
+            if (!IsMenuTargetHere(roleId)) {
+                m_PopupMenu.gameObject.SetActive(false);
+                break;
+            }
+
+            if (Time.realtimeSinceStartup >= nextCheckTime) {
+                nextCheckTime = Time.realtimeSinceStartup + MenuCheckInterval;
+                if (IsMenuOutdated()) {
+                    ShowMenu();
+                }
+            }
+
+            yield return null;
+        }
+
+        if (s_MenuSeat == this) {
+            s_MenuSeat = null;
+        }
     }
 
     /// <summary>
